The TryGet lookups on the namespace manager promise too much when they fail. Each one marks its out value as non-null on success, yet declares it as a type that is never null, so the compiler also treats the result as safe after a false return. Code that skips the check and uses a missing type or namespace gets no warning. The signatures and their documentation should say that the value may be null after a failed lookup, while a successful one still guarantees a value. Nullable-aware callers that ignore the result should be warned; runtime behaviour and existing implementations must not change.

The five lookups, TryGetCustomType, TryGetLibraryType, TryGetNameSpace, TryGetSystemType and TryGetType by integer id, all have the same shape: they return a bool and hand back an out value carrying NotNullWhen(true). That attribute is meant to narrow a nullable value to non-null when the method returns true. Here, though, the out parameters are declared as plain DataType and INamespace. In a nullable context those types already mean "never null", so the attribute has nothing left to narrow. The half of the contract that matters, that a false result may come with no value, is lost.

A concrete case shows the cause. Suppose code calls TryGetNameSpace with "Missing", a name nobody has registered, gets false, and then reads a member of nameSpace anyway. Under the present signature the compiler's flow analysis holds nameSpace to be non-null whatever the bool says, so that access compiles silently and probably ends in a null reference at run time. With the parameter declared as INamespace?, the same access after a false result is flagged as a possible null dereference. For a name that is registered, the call returns true, NotNullWhen(true) narrows the value, and use inside the success branch stays free of warnings both before and after. TryGetType with an unknown id such as -1 behaves the same way for DataType.

The remedy is to make each out type nullable and keep the attribute already there. Dropping NotNullWhen instead would leave the false annotation as it is. Going nullable without the attribute would force every successful lookup to be checked twice. MaybeNullWhen(false) on the non-nullable type would express much the same thing, but it is mainly useful for unconstrained generics, and the present attribute already states the success half correctly. Turning the lookups into methods that return a nullable value would break every caller for no gain.

Implementations should not be disturbed. At run time a nullable reference annotation is the same type, so no method signature changes in the binary sense and nothing has to be reimplemented. An implementing class that still declares a non-null out value promises more than the interface asks, which the compiler accepts for an out parameter. An implementing class that honestly declares its out value nullable now agrees with the interface, instead of being looser than the contract it fulfils.

On the caller side, I know that DataTypeFactory calls TryGetNameSpace with out var and, when it returns false, assigns the result of CreateLibraryNamespace to the same variable. That stays clean: the variable is non-null on the true path through the attribute and on the false path through the assignment. Callers that name the type explicitly, as in out DataType type, may now see a nullability warning in nullable-aware code. That is the one visible effect, and it still has to be checked whether any project treats such warnings as errors. DataTypeFactory also returns DataType? from CreateType, so nullable annotations are already in use in this program; that this interface is compiled in the same context is probably so, but worth confirming.

The comments need to follow. The header describes the lookups as returning a bool and an out value without saying when that value can be relied on, so I add that there. Each lookup also gets a short summary and a returns line, because callers compiled without nullable checking see only the documentation. I word it as "may be null" rather than "is null", since the interface cannot force an implementation to clear the value and no caller should depend on that.

There is no runtime behaviour here for an ordinary unit test to exercise. What is worth pinning down is compile-time: a small nullable-enabled sample where using the out value after a false result raises the warning, where using it inside the true branch does not, and where the fallback assignment after a failed namespace lookup compiles cleanly. The sample should cover both the DataType and the INamespace lookups, since each declares its own out type.

@@ -3,7 +3,8 @@
  * manager that holds a project namespace, a system namespace and a collection of library
  * namespaces. A type can be added to or removed from a namespace given either by name or as an
  * INamespace object. Types are found per category through TryGet methods that return a bool and an
- * out value, or by an integer type id.
+ * out value, or by an integer type id. The out value can only be relied on when the bool is true;
+ * after a failed lookup it may be null, and the signatures declare it as nullable for that reason.
  */
 namespace TwinCAT.Utilities.DataTypes
 {
@@ -50,15 +51,40 @@
 
         ReadOnlyDataTypeCollection2 SystemTypes { get; }
 
-        bool TryGetCustomType(string shortName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType type);
+        /// <summary>
+        /// Finds a custom type by its short name. When there is no such type,
+        /// <paramref name="type"/> may be null.
+        /// </summary>
+        /// <returns>True if the type was found; only then is the out value sure to be non-null.</returns>
+        bool TryGetCustomType(string shortName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType? type);
 
-        bool TryGetLibraryType(string shortName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType type);
+        /// <summary>
+        /// Finds a library type by its short name. When there is no such type,
+        /// <paramref name="type"/> may be null.
+        /// </summary>
+        /// <returns>True if the type was found; only then is the out value sure to be non-null.</returns>
+        bool TryGetLibraryType(string shortName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType? type);
          
-        bool TryGetNameSpace(string ns, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out INamespace nameSpace);
+        /// <summary>
+        /// Finds a namespace by its name. When there is no such namespace,
+        /// <paramref name="nameSpace"/> may be null.
+        /// </summary>
+        /// <returns>True if the namespace was found; only then is the out value sure to be non-null.</returns>
+        bool TryGetNameSpace(string ns, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out INamespace? nameSpace);
 
-        bool TryGetSystemType(string shortName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType systemType);
+        /// <summary>
+        /// Finds a system type by its short name. When there is no such type,
+        /// <paramref name="systemType"/> may be null.
+        /// </summary>
+        /// <returns>True if the type was found; only then is the out value sure to be non-null.</returns>
+        bool TryGetSystemType(string shortName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType? systemType);
 
-        bool TryGetType(int typeId, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType type);
+        /// <summary>
+        /// Finds a type by its integer type id. When there is no such type,
+        /// <paramref name="type"/> may be null.
+        /// </summary>
+        /// <returns>True if the type was found; only then is the out value sure to be non-null.</returns>
+        bool TryGetType(int typeId, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DataType? type);
     }
 
 
